Picking new targets for the living tanks currently takes a throwaway list and a separate helper that only exists to fill it. Make this simpler, so the rule that only living tanks re-aim can be read in one place, with the same tanks re-aiming in the same order.

AllTankAimTarget asks GetAliveTankList for a fresh list, then walks that list and calls SetNextTarget on each entry. GetAliveTankList walks mTanks, tests IsAlive and copies the matches. So one simple rule, that living tanks choose a new target, is spread over two loops in two regions, with an allocation between them that nobody keeps. The summary on AllTankAimTarget states the rule, but its body does not show it; a reader has to go to the Data region to confirm it.

I want to walk mTanks directly in AllTankAimTarget and test IsAlive right there, then drop GetAliveTankList. The helper is private, so no other file can call it, and the compiler will flag any remaining use inside the class. I considered keeping the helper and having it yield tanks lazily, but that keeps the indirection for a single condition. Passing an action to a general "for each living tank" method would be more machinery than the rule deserves.

Take mTanks holding A alive, B dead and C alive. Today the helper returns a list of A and C, and SetNextTarget runs on A, then C. With the direct loop, A passes the test and is called, B is skipped, and C is called: same calls, same order. If every tank is dead, today's list is empty and nothing is called; the direct loop also calls nothing. The existing summary stays accurate.

One difference is timing. Today every IsAlive is read before the first SetNextTarget; afterwards each is read just before that tank's own call. This matters only if choosing a target could kill another tank or alter mTanks while it is being enumerated. Aiming probably does neither, but SetNextTarget in TankUnit is worth a quick check. A test should pin down a mixed list such as A, B, C above, asserting that the dead tank is never asked for a target and that the living ones are asked once each, in list order.

@@ -772,10 +772,12 @@
     /// </summary>
     private void AllTankAimTarget()
     {
-        List<TankUnit> tankList = GetAliveTankList();
-        foreach (TankUnit tank in tankList)
-        {
-            tank.SetNextTarget();
+        foreach (TankUnit tank in mTanks)
+        {
+            if (tank.IsAlive)
+            {
+                tank.SetNextTarget();
+            }
         }
     }
     #endregion
@@ -826,19 +828,6 @@
         }
         return ownAttackScript;
     }
-
-    private List<TankUnit> GetAliveTankList()
-    {
-        List<TankUnit> aliveList = new List<TankUnit>();
-        foreach (TankUnit tankUnit in mTanks)
-        {
-            if (tankUnit.IsAlive)
-            {
-                aliveList.Add(tankUnit);
-            }
-        }
-        return aliveList;
-    }
     #endregion
     #region Sound
     private static void PlayOS(int team)
